The computed range for VM_NEGATIVE_REF_CLAMP2 can go past the limits of the current mode, because the range checks on both bounds have no effect. Keep the minimum between the mode's negative limit and 0, and the maximum between 0 and its positive limit, so that users never get an impossible range.

Both bounds take a value from elsewhere and then call Clamp on it as a bare statement. In the minimum, that value is the negated result of PositiveReferenceClamp2.Maximum; in the maximum, it is whatever M2MaxReferenceClamp holds. A decimal is a value type and nothing is assigned back, so unless Clamp takes its argument by reference, which is improbable, the limited value is computed and thrown away. The limits of 3000 for open loop and 60000 for the other branch are written down but never reach the variable.

Take open loop with M2MaxReferenceClamp reading 4000. The present lines leave maximumValue at 4000; it should be 3000. A reading of -50 also passes straight through, where 0 is the intended floor. On the lower side, a positive maximum of 8000 in open loop yields -8000 today and should yield -3000, while in the RFC modes -8000 is legitimate and stays as it is. How often the lower case arises probably depends on how well PositiveReferenceClamp2 limits its own result, which still has to be checked, but this class should not rely on that.

The smallest repair would be to assign the result of Clamp. I prefer Math.Min and Math.Max, because their behaviour with decimals is certain, and the calls here pass the upper limit first, an order that is easy to get backwards. The open loop and RFC branches differ only in one number, so I pick that limit once per bound and apply it in a single assignment. This needs the System namespace imported. The comment giving -8000 for a maximum of 8000 must also change, since it no longer holds in open loop.

Values already inside the limits come out unchanged, and the limits themselves are still allowed. A test should pin both bounds in open loop and in one RFC mode, with source values inside, exactly at and beyond the limit, plus a negative M2MaxReferenceClamp that must give 0. For the maximum, both enable flags have to be off for the value to be read at all.

@@ -6,6 +6,7 @@
  * reference are both off, and is 0 otherwise. Modes other than OpenLoop, RfcA and RfcS give 0 for
  * both bounds.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using FenveZa.Parameters;
@@ -47,17 +48,11 @@
 							var positiveReferenceClamp2 = new PositiveReferenceClamp2();
 
 							// Negates the second positive clamp's maximum. For example, a maximum
-							// of 8000 gives a minimum of -8000.
+							// of 8000 gives -8000, which open loop then limits to -3000.
 							minimumValue = -positiveReferenceClamp2.Maximum(device);
 
-							if (mode.Value == GT8Mode.OpenLoop)
-							{
-								minimumValue.Clamp(0, -3000);
-							}
-							else
-							{
-								minimumValue.Clamp(0, -60000);
-							}
+							decimal lowestValue = mode.Value == GT8Mode.OpenLoop ? -3000 : -60000;
+							minimumValue = Math.Max(lowestValue, Math.Min(0, minimumValue));
 						}
 						else
 						{
@@ -108,14 +103,8 @@
 							{
 								maximumValue = m2MaximumReferenceClamp.Value.AsDecimal;
 
-								if (mode.Value == GT8Mode.OpenLoop)
-								{
-									maximumValue.Clamp(3000, 0);
-								}
-								else
-								{
-									maximumValue.Clamp(60000, 0);
-								}
+								decimal highestValue = mode.Value == GT8Mode.OpenLoop ? 3000 : 60000;
+								maximumValue = Math.Min(highestValue, Math.Max(0, maximumValue));
 							}
 							else
 							{
